The employee sales report gives no overall figure for the employee it covers. The header carries only values taken from the first detail row, including that row's money, so with several rows a reader has to add up quantity and money by hand. A report should be able to show the summed quantity and summed money of all its detail rows. This has to be something the calling code asks for: report layouts in use today do not expect extra values and must keep receiving exactly the parameters they get now.

The data for this report has two sides: the detail rows held in DtEmployee, and a handful of header fields that go to the layout as report parameters. The header comment says the first returned row fills the header fields, and the comment on StrPercentage says it is the product-money column of that first row as text, with no rate computed. So the only money value among the header fields belongs to a single line. Nothing in the parameters says how much the employee sold altogether.

Take an employee with three rows, quantities 2, 1 and 3 and money 19.90, 35.00 and 12.50. A factory puts the first row's money, 19.90, into StrPercentage, and that is the only amount the parameter list carries. With the new option on, the list also holds StrTotalNumber as "6" and StrTotalMoney as "67.40". StrPercentage still goes out as it stands, because I am adding figures and not giving an existing one a new meaning.

The tempting shortcut is to put the sum into StrPercentage. I reject that because its trailing comment calls it a commission ratio, every factory fills it from the first row, and a layout that prints it would suddenly show a different number under the same caption. Two separate parameters keep the meaning of each value plain, and a layout author can place them wherever they belong.

The option has to be off by default. ReportOpt passes the result of GetParametersList straight to LocalReport.SetParameters, and that call rejects a parameter the layout does not declare. Sending totals always would therefore break each layout that has not been extended yet. A plain public bool, BIsShowTotal, starts as false, so the list keeps its present entries in their present order. A caller sets it once its layout declares both names, and since it is an ordinary field it works equally for an instance from a factory and for one filled by hand.

I compute the sums when the parameter list is built, not when rows are read. HyAddMoneyForm constructs the object itself and assigns DtEmployee directly, so a total worked out only in the factories would miss that route. Reading DtEmployee inside GetParametersList covers both routes with one small private method, and the figures always match the table that is held at that moment.

That method has a few cases to settle. The comment on the table says it stays null when the query finds nothing; for totals that simply means nothing was sold, so the result is "0" for quantity and "0.00" for money. A table filled elsewhere may lack the quantity or money column altogether. There a zero would be a false statement, so I return an empty string, and the comment on the option tells the layout author to allow a blank value. Whether the table from GetLogEmployees has these columns still has to be checked before that form turns the option on.

For the cells I go through Convert.ToString and decimal.TryParse, since I do not want to depend on whether the columns arrive as numbers or as text. A DBNull cell becomes an empty string, fails to parse and is left out, as is any other text that is not a number. The drawback is that a damaged value lowers the total silently, but failing the whole printout over one cell seems worse. Summing in decimal keeps money exact, and negative amounts reduce the total as one would expect. Money is always formatted with two decimals, while quantity shows decimals only when there are some.

A test should first pin that an untouched instance yields the same nine parameters as now, ending with StrCardType, since that is the compatibility promise. With the option on and the three rows above, it should find "6" and "67.40" after them. Further cases worth fixing are a null table giving "0" and "0.00", a DBNull money cell being skipped while the other rows still count, and a table without the money column giving an empty string for money only.

@@ -4,7 +4,8 @@
  * then reads order detail lines, left-joined to their orders, whose product-name column equals
  * StrEmployee, and stores them in DtEmployee. The first returned row fills the header fields.
  * StrEmployee, BeginDate, EndDate and UserInfo are not declared here, so they come from
- * ReportDataBase and are read on the fresh instance.
+ * ReportDataBase and are read on the fresh instance. When BIsShowTotal is set, the report
+ * parameters also carry the summed quantity and money of all rows in DtEmployee.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -36,6 +37,13 @@
         /// nothing here computes a rate.
         /// </summary>
         public string StrPercentage;//销售提成比例
+
+        /// <summary>
+        /// Off by default. When set, GetParametersList also sends StrTotalNumber and
+        /// StrTotalMoney. The report layout must declare both parameters and allow them to be
+        /// blank, because a layout without them rejects the list.
+        /// </summary>
+        public bool BIsShowTotal;//是否显示合计
 
         /// <summary>
         /// Every factory sets this to 1.
@@ -91,9 +99,41 @@
             paramList.Add(new ReportParameter("IFootLines", IFootLines.ToString()));
             paramList.Add(new ReportParameter("StrIsShwoDetail", StrIsShwoDetail));
             paramList.Add(new ReportParameter("StrCardType", StrCardType));
+            if (BIsShowTotal)
+            {
+                // Only on request: layouts that do not declare these two would fail on them.
+                paramList.Add(new ReportParameter("StrTotalNumber", getColumnTotal(WxOrderDetailModel.Field_PRODUCTNUMBER, "0.##")));
+                paramList.Add(new ReportParameter("StrTotalMoney", getColumnTotal(WxOrderDetailModel.Field_PRODUCTMONEY, "0.00")));
+            }
             return paramList;
         }
 
+
+        /// <summary>
+        /// Sums one column over all rows of DtEmployee and returns it as formatted text. A null
+        /// table counts as zero; a table without the column gives an empty string. Cells that
+        /// hold no number are left out.
+        /// </summary>
+        private string getColumnTotal(string strColumn, string strFormat)
+        {
+            decimal dTotal = 0;
+            if (DtEmployee != null)
+            {
+                if (!DtEmployee.Columns.Contains(strColumn))
+                {
+                    return "";
+                }
+                foreach (DataRow Row_DataTemp in DtEmployee.Rows)
+                {
+                    decimal dValue;
+                    if (decimal.TryParse(Convert.ToString(Row_DataTemp[strColumn]), out dValue))
+                    {
+                        dTotal += dValue;
+                    }
+                }
+            }
+            return dTotal.ToString(strFormat);
+        }
 
         public static ReportDataEmployee GetCashierInstanceByDNO(string strDNO)
         {
